With alternates turned on, fixed-width fields are decoded unevenly. Inside nested messages a fixed64 value also gets a double reading, but a fixed32 value gets nothing. At the top level, fixed fields only ever appear as raw bytes, with no numeric reading at all. Floats are common in fixed32 fields, so users cannot read them without converting the bytes by hand.

When alternates are on, every fixed64 field should also carry its double reading and every fixed32 field its float reading, at any depth. Note that a string-prioritised lookup of such a field will then return that reading.

The decoder already has a notion of an alternate reading: an extra entry under "N (alternate)" that appears only when the caller asks for alternates. For length-delimited payloads it holds the printable bytes. For fixed64 fields in nested messages, HandleBlock stores the uint64 as the main value and the same eight bytes read through BitConverter.ToDouble as the alternate. The fixed32 branch right next to it stores only BitConverter.ToUInt32, and its comment says in so many words that it gets no alternate. HandleBytes treats top-level fixed fields differently again: both widths are copied into a byte array, stored through AddFieldValue, and nothing more happens whatever showAlternates says.

The gap is therefore a missing float reading for fixed32, plus a top level that never offers any numeric reading. Single-precision floats are the usual content of fixed32 fields, so this is the case where an alternate helps most.

I keep the main values exactly as they are. Nested fixed32 stays a uint and top-level fixed fields stay raw bytes. Changing the top-level main value to a number would break anyone who reads those bytes today. Only the alternate key grows.

For nested fixed32 I compute BitConverter.ToSingle on the same four bytes and add it through AddFieldValue under the alternate key, just as the fixed64 branch does with its double. That means repeated fields build a list of floats there too. The entry goes in after the main value is stored, so the stable sort by field number keeps "N" ahead of "N (alternate)", as with fixed64.

At the top level I add the matching step after the byte array is stored. When showAlternates is set, I add a double for an eight-byte field and a float for a four-byte field, again through AddFieldValue. I could have reused the length-delimited pattern, which calls Add only alongside the first value. But fixed fields repeat in the same way varints do, and AddFieldValue already covers that.

Some edge cases follow from the surrounding code. Inside printable payloads, every non-varint wire type is forced to length-delimited, so the fixed32 branch never runs there and no float appears. The top-level branch reads its bytes without a bounds check, and the new step runs only after the loop has filled the array, so it adds no new failure mode. Mixed wire types on one field number do not collide. The length-delimited paths add their alternate only when the plain key is absent, and AddFieldValue wraps any existing entry in a list.

Some comments become false and need updating. The protoDictionary summary must list float among the value types. The showAlternates summary must say that both fixed widths get a reading at every level. In FindKey, both comments about what the returned alternate holds need correcting: the prioritizeString path now returns a float or a double for fixed fields, at the top level as well. That is the one change a caller notices. With alternates on, FindKey("1", true) on a top-level fixed field now returns the number rather than the raw bytes.

Take the top-level input 0x0d 0x00 0x00 0x80 0x3f. The key 0x0d is field 1 with wire type 5. Today with alternates on, "1" holds the four bytes and nothing else exists. Afterwards "1" still holds those bytes and "1 (alternate)" holds 1.0f. Now wrap those five bytes as field 1 of a message: 0x0a 0x05 followed by the same bytes. The payload is not printable, so HandleBlock decodes "1\1" as 1065353216u in both versions, and "1\1 (alternate)" newly holds 1.0f. A top-level 0x09 followed by 00 00 00 00 00 00 f0 3f likewise gains "1 (alternate)" = 1.0 as a double.

A test should pin down four things. The nested fixed32 float and the top-level double and float readings should appear only with alternates on. The main values should be unchanged with alternates on and off. A repeated fixed32 field should produce a list under both keys.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Result tree. Keys are field numbers as strings, optionally followed by " (alternate)".
-        /// Values are ulong, uint, double, byte[], an empty string, nested Dictionary&lt;string,
+        /// Values are ulong, uint, double, float, byte[], an empty string, nested Dictionary&lt;string,
         /// object&gt;, plist Dictionary&lt;object, object&gt;, or List&lt;object&gt; for repeated
         /// fields.
         /// </summary>
@@ -49,8 +49,9 @@
 
         /// <summary>
         /// When true, printable length-delimited payloads that decoded into something other than
-        /// bytes keep their bytes under an "N (alternate)" key. Fixed64 values in nested messages
-        /// also get a double reading, and the flag is passed on to the plist parser.
+        /// bytes keep their bytes under an "N (alternate)" key. Fixed64 and fixed32 values, at the
+        /// top level and in nested messages, also get a double or float reading under that key, and
+        /// the flag is passed on to the plist parser.
         /// </summary>
         private bool showAlternates = false;
 
@@ -121,11 +122,11 @@
                                 return ((Dictionary<string, object>)currentNode)[key]; 
                             }
                         }
-                        //On the last key, when prioritizeString is set and the key has an alternate, return the alternate's raw bytes
+                        //On the last key, when prioritizeString is set and the key has an alternate, return the alternate's value
                         else if (counter == splitTargetKey.Count() && ((Dictionary<string, object>)currentNode).ContainsKey(key + " (alternate)") && prioritizeString == true)
                         {
-                            // For a fixed64 field inside a nested message, the alternate holds a
-                            // double rather than bytes.
+                            // For a fixed64 or fixed32 field at any level, the alternate holds a
+                            // double or a float rather than bytes.
                             return ((Dictionary<string, object>)currentNode)[key + " (alternate)"];
                         }
 
@@ -277,6 +278,16 @@
                             currentPosition += 1;
                         }
                         AddFieldValue(protoDictionary, tagAndType[0].ToString(), fixedBytes);
+                        // The raw bytes stay the main value. With alternates on, the same bytes
+                        // read as a double or a float go under the alternate key, matching what
+                        // nested messages store.
+                        if (showAlternates)
+                        {
+                            if (objectType == 8)
+                                AddFieldValue(protoDictionary, tagAndType[0].ToString() + " (alternate)", BitConverter.ToDouble(fixedBytes, 0));
+                            else
+                                AddFieldValue(protoDictionary, tagAndType[0].ToString() + " (alternate)", BitConverter.ToSingle(fixedBytes, 0));
+                        }
                         break;
 
                     //Shouldn't be this type
@@ -570,11 +581,16 @@
                                 currentPosition += 1;
                             }
 
-                            // Thirty-two-bit values are stored as uint and get no alternate
-                            // reading.
+                            // Thirty-two-bit values are stored as uint. With alternates on, the
+                            // same four bytes read as a float go under the alternate key, as
+                            // fixed64 fields do with a double.
                             var uint32Value = BitConverter.ToUInt32(fourBytes, 0);
+                            var floatValue = BitConverter.ToSingle(fourBytes, 0);
 
                             AddFieldValue(fieldDictionary, tagAndType[0].ToString(), uint32Value);                                           
+
+                            if (showAlternates)
+                                AddFieldValue(fieldDictionary, tagAndType[0].ToString() + " (alternate)", floatValue);
 
                             break;
 
